The two space-trimming methods on text nodes each carry their own copy of the same loop: test the edge character, drop one character, and test again. Besides the duplication, trimming from the front shifts the whole remaining buffer once per space. I want one shared way of finding the run of spaces at either end, removed in a single step. The results must stay exactly as they are today.

Today `TrimLeadingSpaces` and `removeTrailingSpaces` both use a `while` loop over the `StringBuilder`. Each pass checks whether the edge character is a U+0020 space and, if so, calls `text.Remove` with a length of 1. The two loops differ only in which end they look at. At the front this is also needlessly costly: every `Remove(0, 1)` moves every remaining character down by one, so a long run of leading spaces costs quadratic work. Layout code probably calls these on every line's first and last text node, so the cost is easy to avoid and the duplication is easy to remove.

I plan to add a private helper, `CountEdgeSpaces(bool fromEnd)`. It counts how many consecutive spaces sit at the start of the builder, or at its end when `fromEnd` is true. It indexes with `count` from the front or with `text.Length - 1 - count` from the back, and stops when it meets a non-space or has counted the whole builder. Each trimming method then issues exactly one `Remove`: `Remove(0, count)` for the front and `Remove(text.Length - count, count)` for the back. I considered keeping two loops and only batching the removal, but then the scanning logic would still be duplicated. A single counting helper with a direction flag is the smallest thing that both methods can share. I am not touching `GetTrimmedLength`. It deliberately uses `string.Trim` and removes all white space, and its comment says it differs from the space-only methods, which stays true.

The edge cases come out the same as before. A null builder is still guarded in each public method before the helper runs, so the helper never sees null. An empty builder gives a count of 0, and `Remove(0, 0)` does nothing. Text made only of spaces gives a count equal to its length, so either method empties the builder, just as the old loops did. Tabs and line breaks still stop the scan, because the comparison is against `' '` only, so the doc comment on `TrimLeadingSpaces` stays accurate. `removeTrailingSpaces` stays `virtual` with the same signature, so subclasses that override it are unaffected.

Take the text "  ab " as an example. Under the present lines, `TrimLeadingSpaces` runs two single-character removals and leaves "ab ". Under the new lines the helper counts 2 from the front and one `Remove(0, 2)` gives the same "ab ". For `removeTrailingSpaces` on the same input, the old loop removes one character and leaves "  ab". The new code counts 1 from the end and calls `Remove(4, 1)`, which gives "  ab" again. For "\t x", the leading count is 0 because the first character is a tab, and the text is left unchanged in both versions.

A test should pin down these cases for both directions: null text, empty text, all spaces, spaces mixed with tabs at the edges, and text with no edge spaces at all. It should also check that spaces in the interior are never touched. The helper goes at the end of the class so that the public methods read first.

@@ -68,10 +68,7 @@
     {
         if (text != null)
         {
-            while (text.Length > 0 && text[0] == ' ')
-            {
-                text.Remove(0, 1);
-            }
+            text.Remove(0, CountEdgeSpaces(false));
         }
     }
 
@@ -79,10 +76,8 @@
     {
         if (text != null)
         {
-            while (text.Length > 0 && text[text.Length - 1] == ' ')
-            {
-                text.Remove(text.Length - 1, 1);
-            }
+            int count = CountEdgeSpaces(true);
+            text.Remove(text.Length - count, count);
         }
     }
 
@@ -181,4 +176,18 @@
         }
         return length;
     }
+
+    /// <summary>
+    /// Counts the U+0020 spaces at the start of the text, or at its end when fromEnd is set; the
+    /// caller makes sure the builder is not null.
+    /// </summary>
+    private int CountEdgeSpaces(bool fromEnd)
+    {
+        int count = 0;
+        while (count < text.Length && text[fromEnd ? text.Length - 1 - count : count] == ' ')
+        {
+            count++;
+        }
+        return count;
+    }
 }
